In the location selection for a room, every location has to be ticked or unticked on its own, and nothing says how many the room currently holds. Filling or emptying a room with many locations is slow, and the user has to count ticks by hand. The selection view model should give a view the number of ticked locations and a single all, none or mixed state that can also be set to tick or untick everything offered. Both must stay current when a single tick changes. Ticking one location must work as it does now.

The selection view model builds AvailableLocations from the locations of NO ROOM, keeping those that belong to the room, to NO ROOM or to nothing, and wraps each one in a SelectableLocations. After that it plays no further part. All the behaviour sits in the wrapper's Selected setter, which moves the location and raises PropertyChanged on the wrapper alone. The outer class has an OnPropertyChanged method, but nothing in the constructor listens to the wrappers, so a view bound to the outer object has no way of learning that the selection as a whole has changed.

What is missing is therefore a summary at the level of the list. I add two properties next to AvailableLocations. SelectedCount counts the wrappers whose Selected is true. AllSelected is a nullable bool: true when every offered location is ticked, false when none is, and null in between. That shape is the one a three-state check box in a header binds to directly, so a view needs no extra conversion to show it.

I compute both values on demand rather than keeping a running counter. Selected itself is derived from Location.Room, so a stored count would be a second copy of a fact that already lives in the locations, and it would drift if a room were assigned by some other route. Recounting a list that a person ticks through by hand is cheap enough. To keep the view current, the constructor subscribes to each wrapper after building the collection, and any tick change announces both properties through the existing OnPropertyChanged. The wrappers belong to this view model, so the subscriptions keep nothing alive beyond it.

Take a room that is offered three locations: the first already in the room, the second in NO ROOM, the third with a null Room. Today their Selected values are true, false and false, and there is nothing to ask about the three together. With the new properties SelectedCount is 1 and AllSelected is null. Setting AllSelected to true leaves the first alone and moves the other two into the room, after which SelectedCount is 3 and AllSelected is true. Setting it to false from the starting state moves only the first back to NO ROOM, and the count becomes 0.

The third location in that example deserves care. The wrapper's setter returns early when the value already matches, so unticking everything does not push a location without any room into NO ROOM. The new setter goes through Selected for each wrapper instead of assigning Location.Room directly, which keeps that rule and the per-row notification in one place. Because the bulk operation now leans on that early return, I put a comment on it so that nobody drops it as a mere optimisation.

Two edge values need a decision. An empty list reports false, since the zero check comes first and "everything is ticked" would be a misleading thing to show for no rows. Setting null does nothing: it describes a mixture and does not say which locations should be ticked. A control that writes back the mixed state it has just read therefore cannot disturb the selection.

Ticking everything announces the two properties once for each location that actually moves, so twice over in the example. I considered a flag that holds these back until the loop ends, but it would need resetting if a move failed halfway, whereas the simple form has already reported every move that did happen. One limit remains: a room assigned elsewhere while the selection is open raises nothing on the wrapper, so neither the row nor the summary is told, although reading the properties again gives the right answer.

Tests should pin down the three states, the empty list, that null changes nothing, that a location without a room keeps its null when everything is unticked, and that one tick raises PropertyChanged for both SelectedCount and AllSelected. The rooms panel constructs this class with a room and NO ROOM, and the constructor signature stays as it is, so that call is unaffected. Showing the count and a header check box is a matter for the window's markup and still has to be done there.

@@ -22,6 +22,11 @@
                 noRoom.Locations
                     .Where(l => l.Room == room || l.Room == noRoom || l.Room == null)
                     .Select(l => new SelectableLocations(l, room, noRoom)));
+
+            foreach (SelectableLocations location in this.AvailableLocations)
+            {
+                location.PropertyChanged += (sender, e) => this.OnSelectionChanged();
+            }
         }
 
         public RoomViewModel Room { get; }
@@ -30,11 +35,47 @@
 
         public ObservableCollection<SelectableLocations> AvailableLocations { get; }
 
+        /// <summary>
+        /// How many of the available locations are ticked.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return this.AvailableLocations.Count(l => l.Selected); }
+        }
+
+        /// <summary>
+        /// True while every available location is ticked, false while none is, null in between.
+        /// Setting true or false ticks or unticks all of them; setting null changes nothing.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get
+            {
+                int count = this.SelectedCount;
+                if (count == 0) return false;
+                return count == this.AvailableLocations.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value == null) return;
+                foreach (SelectableLocations location in this.AvailableLocations)
+                {
+                    location.Selected = value.Value;
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             this.PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        private void OnSelectionChanged()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.SelectedCount)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.AllSelected)));
         }
     }
 
@@ -60,6 +101,7 @@
             get { return this.Location.Room == this.room; }
             set
             {
+                // Unticking all relies on this to leave a location without any room as it is.
                 if (this.Selected == value) return;
                 this.Location.Room = value ? this.room : this.noRoom;
                 this.PropertyChanged?.Invoke(this, EventArgsCache.Selected);
